Each heartbeat from the one-input and two-channel models replaces the voltage, current and temperature shown before it, so a short burst or a hot moment is gone as soon as the next heartbeat arrives. Someone checking an installation has to be watching at the right instant. We want the program to remember the highest voltage, current and temperature of each output, and the highest power supply temperature, since the device was last synchronised, with a way to start over by hand. A value that a model does not report must be distinguishable from zero. The live readings must not change.

The heartbeat methods here are pure pass-through. The clearest case is the one taking T_V_information_g: it rounds the voltage to one decimal, puts it in chOut.CHV, copies it to the input object of the same index, and sends the power temperature to RD_44.setPowrT. Nothing about the previous heartbeat survives. The other two hand their numbers to RD_44.setCH_V_A, RD_44.setCH_T and RD_44.setPowrT, which probably also just store the latest value.

That is fine for a live meter and poor for diagnosis. Take a T_V_information_g heartbeat with Vs[0] at 48.26 followed by one at 12.04. Today the output shows 48.3 and then 12, and after the second heartbeat nothing in these lines can tell that 48.3 ever happened. An installer who looks a moment late sees a quiet output.

The place to remember a maximum is where the heartbeat is taken apart, because that is the one point where every reading passes. Polling the channel objects from the interface on a timer would be the obvious alternative, but it would miss any heartbeat that comes and goes between two polls, which is the very problem to be solved. So I keep the peaks in this class and let the interface read them whenever it likes through getPeakV, getPeakA, getPeakT and getPeakPowerT.

I considered putting the peaks on Channels_out next to CHV. That class is probably shared with models that have other heartbeat layouts, and on those the new members would sit there never filled in. Static arrays of two entries match how this file already works: its loops run over exactly two outputs or inputs and its methods are static.

The three layouts do not carry the same readings. The T_V_I_C_F_information one has voltage, current and a temperature per output; the Heart_Inf_1To1_2 one is handled with voltage and current only; the T_V_information_g one has neither current nor output temperature. If the peaks started at 0, a reader could not tell an output that drew no current from a model that never reports current. I therefore start them at NaN, and a peak stays NaN until a heartbeat brings that value.

Starting at NaN also settles negative readings. With a start of 0, a supply that reports -3.5 degrees in a cold rack would have a peak of 0, a temperature it never had. With NaN the first reading is always taken, so the peak is -3.5 until something higher arrives.

NaN does need care in the comparison, since any greater-than test against it is false, and Math.Max returns NaN as soon as either argument is NaN. That is why setPeak checks double.IsNaN(peak) first and only then compares. The same form is safe the other way round: if a broken reading decoded to NaN after a real peak was stored, value > peak would be false and the stored peak would stay.

I round to one decimal when storing, because chOut.CHV is rounded that way and a peak of 48.26 beside a live reading of 48.3 would look like a fault. Comparing a raw value with a rounded peak is harmless. If the peak is 48.2 from a reading of 48.24 and 48.23 comes next, the test passes and the stored result is still 48.2. For the two heartbeats above, the live value still goes 48.3 then 12, while getPeakV(0) returns 48.3 after both and getPeakA(0) returns NaN.

The peaks also have to begin again at the right time. Once a sync arrives, the readings may belong to another device or to a different scene, and an old maximum would be misleading. The header says that each setSync variant writes both output blocks through setSyn_out, so resetting there covers all of them with one call and no variant can be forgotten. One thing still has to be checked: if the program requests a sync regularly rather than on connecting or on a change, the peaks would only cover the time between two syncs.

For the manual start, resetPeaks is public and is the same method that the sync uses. It sets everything back to NaN rather than to the current reading, so the next heartbeat supplies the first value. Take power temperatures of 61.27, 63.4 and 58: getPeakPowerT gives 61.3, then 63.4, then still 63.4, and after a reset followed by a heartbeat of 57 it gives 57.

Order matters a little. The header says the heartbeat methods finish with RD_44.setPowrT, which is meant to run after the output states are written. I record each output's peaks after that output's existing writes, and the power temperature just before the setPowrT call, so that call remains the last one and the statement stays true. The header gains a sentence about the peaks. I leave the entries of States alone, since they are states rather than measurements and a highest state means little.

No existing signature changes. RD_All calls the four sync methods and the heartbeat methods with a single argument each, and those calls compile and write the same live values as before. Two points deserve a check. The peaks are taken from the numbers as they arrive, so if setCH_V_A scales voltage or current before display, the getters would need the same scaling. And sync and heartbeat handling probably run on one thread; if a button calls resetPeaks from another, the worst likely result is one heartbeat landing just before or after the reset.

A test should pin down the behaviour at the edges: a rising then falling voltage keeps the higher one, the live CHV still follows the latest heartbeat, the two outputs keep separate peaks, and a first negative temperature is kept as it is. It should also confirm that after a T_V_information_g heartbeat the current and output temperature peaks are NaN, and that every sync variant as well as resetPeaks returns all peaks to NaN.

@@ -4,7 +4,8 @@
  * writes the input through setInput or RD_DK.setCHIn, then both output blocks through setSyn_out.
  * The richer variants add rotary lock, bridge, loads and names. The heartbeat methods write
  * per-output values for two outputs and finish with RD_44.setPowrT, which is meant to run after
- * the output states are written.
+ * the output states are written. They also keep the highest values seen since the last sync or
+ * resetPeaks, which the getPeak methods return.
  */
 using System;
 using 上位机控制程序1.Variable;
@@ -16,11 +17,72 @@
     /// </summary>
     class RD_12
     {
+        // Highest heartbeat values since the last sync or resetPeaks, one entry per output. NaN
+        // means that no heartbeat has reported the value, so it cannot be mistaken for a real 0.
+        private static readonly double[] peakV = { double.NaN, double.NaN };
+        private static readonly double[] peakA = { double.NaN, double.NaN };
+        private static readonly double[] peakT = { double.NaN, double.NaN };
+        private static double peakPowerT = double.NaN;
+
+        /// <summary>
+        /// 输出i（0或1）的最高电压，未上报时为NaN
+        /// </summary>
+        public static double getPeakV(int i)
+        {
+            return peakV[i];
+        }
+        /// <summary>
+        /// 输出i（0或1）的最高电流，未上报时为NaN
+        /// </summary>
+        public static double getPeakA(int i)
+        {
+            return peakA[i];
+        }
+        /// <summary>
+        /// 输出i（0或1）的最高温度，未上报时为NaN
+        /// </summary>
+        public static double getPeakT(int i)
+        {
+            return peakT[i];
+        }
+        /// <summary>
+        /// 电源的最高温度，未上报时为NaN
+        /// </summary>
+        public static double getPeakPowerT()
+        {
+            return peakPowerT;
+        }
+        /// <summary>
+        /// 清除所有峰值，从下一次心跳重新开始
+        /// </summary>
+        public static void resetPeaks()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                peakV[i] = double.NaN;
+                peakA[i] = double.NaN;
+                peakT[i] = double.NaN;
+            }
+            peakPowerT = double.NaN;
+        }
+        //更新一个峰值，保留一位小数
+        private static void setPeak(ref double peak, double value)
+        {
+            // A comparison with NaN is always false, so the first value needs its own check.
+            if (double.IsNaN(peak) || value > peak)
+            {
+                peak = Math.Round(value, 1);
+            }
+        }
+
         /// <summary>
         /// 两个输出块，0高音 1低音
         /// </summary>
         private static void setSyn_out(SynData_DK_CHOut[] syn_out)
         {
+            // Every sync variant comes through here. The peaks start again, because the readings
+            // may now belong to another device or scene.
+            resetPeaks();
             // Exactly two output blocks are read, so syn_out must hold at least two entries.
             for (int i = 0; i < 2; i++)
             {
@@ -101,7 +163,11 @@
             {
                 RD_44.setCH_V_A(i, tvInf.Vs[i].Voltage_all, tvInf.As[i].Current_all, tvInf.States[i]);
                 RD_44.setCH_T(i, tvInf.Ts[i].temperature_all);
-            }
+                setPeak(ref peakV[i], tvInf.Vs[i].Voltage_all);
+                setPeak(ref peakA[i], tvInf.As[i].Current_all);
+                setPeak(ref peakT[i], tvInf.Ts[i].temperature_all);
+            }
+            setPeak(ref peakPowerT, tvInf.Ts[tvInf.Ts.Length - 1].temperature_all);
             // Runs after both channels, so the state it reads includes this heartbeat's values.
             RD_44.setPowrT(tvInf.Ts[tvInf.Ts.Length - 1].temperature_all);
         }
@@ -113,7 +179,11 @@
             for (int i = 0; i < 2; i++)
             {
                 RD_44.setCH_V_A(i, tvInf.Vs[i], tvInf.As[i], tvInf.States[i]);
-            }
+                // No output temperature in this heartbeat, so peakT stays NaN.
+                setPeak(ref peakV[i], tvInf.Vs[i]);
+                setPeak(ref peakA[i], tvInf.As[i]);
+            }
+            setPeak(ref peakPowerT, tvInf.powerT);
             RD_44.setPowrT(tvInf.powerT);
         }
         //两个输出的电压和状态，电源温度
@@ -128,7 +198,10 @@
                 chOut.CHV = Math.Round(tvInf.Vs[i], 1);
                 chOut.Clip = tvInf.States[i];
                 Clipboard.getCHInput(i).CHV = chOut.CHV;
-            }
+                // Only the voltage has a peak here; peakA and peakT stay NaN.
+                setPeak(ref peakV[i], tvInf.Vs[i]);
+            }
+            setPeak(ref peakPowerT, tvInf.powerT);
             RD_44.setPowrT(tvInf.powerT);
         }
     }
